When several powerline filter signals are edited together, the editor goes by the first one only. It shows that signal's frequency, and tabbing through the box then gives the same frequency to all the others, though the user picked nothing. The sampling rate check also looks at a single session, and once the box is locked it never unlocks.

Every edited signal and every input session should count. Signals that differ should show an empty box and keep their own settings until the user picks a value. The lock should always reflect the current inputs. Otherwise settings are lost silently.

The editor accepts arrays of derived and input signals, yet most of its logic treats them as if they held one element. Initialize casts the first derived signal to PowerlineFilterSignal and puts its FilterType into the combo box. UpdateSamplingRate reads the first session of the first input signal. The validating handler, by contrast, loops over the whole array and writes the selected index to every PowerlineFilterSignal in it. Reading one and writing all is the root of the problem.

Take two derived signals, the first with the filter type at index 0, which is the item 50, and the second with the type at index 1, which is 60. Today Initialize sets SelectedIndex to 0. The user sees 50, has no hint that the second signal differs, and tabs through the box. Validating fires because focus leaves the control, not because anything was chosen, so both signals receive the type at index 0. The second signal's setting is gone without any user decision.

There is a related case where the first derived signal is some other kind and a later one is a PowerlineFilterSignal. The cast in Initialize gives null, so the selection is never set and a fresh box stays at -1. If focus passes through it, the handler casts -1 to the enum and stores that in the later signal. The cast is unchecked in practice and raises nothing, so a value that matches neither item ends up in the signal.

The remedy on the display side is to show a type only when it is true for all the powerline signals being edited. A small helper walks the derived array, ignores signals of other kinds just as the write-back does, and returns the common index. If two types disagree, or there is no powerline signal at all, it returns -1, which Windows Forms already defines as no selection. Because the box is a drop-down list, that simply appears as an empty field.

On the write side, the handler then needs only one more condition: when nothing is selected, it returns before touching any signal. With the same pair as before, the box starts at -1, tabbing through writes nothing, and the signals keep indexes 0 and 1. If the user picks 60, SelectedIndex becomes 1 and both signals get that type, which is a deliberate choice and exactly what editing several signals at once is for.

I consider tracking whether the user has touched the box, with a flag set from a selection event. It would work, but it adds state that has to be reset in Initialize and kept apart from programmatic selection changes. The empty selection already carries the information. When all signals agree, writing the shown value back gives each one the type it already has, so only the disagreeing case needs protection, and -1 covers it.

Another option is to keep showing the first signal's type and skip the write when the index has not changed since loading. That protects the data, but the display would still claim 50 for a group that is partly 60. Worse, a user who really wants 50 for everyone would see it already selected and have no change to make. An empty box avoids both problems, since either value is then a visible choice.

The sampling rate has the same one-element shortcut. UpdateSamplingRate starts from double.MaxValue and uses Math.Min, which is the shape of a search for a minimum, but it only ever feeds in one value. With one input signal at 256 and a second at 100, the present result is 256 and the box is enabled, although the second input is below the limit of 110. Going over every session of every input gives 100, and the box is locked.

Taking the lowest rate is the cautious reading, and the right one here, because a single choice is applied to all the derived signals. I do not try to match each derived signal to its own input; nothing in this control describes that relation, and the shared combo box could not express a different answer per signal anyway. The threshold stays at 110, and exactly 110 still leaves the box enabled, as the present comparison does.

The lock itself only goes one way today. Initialize sets Enabled to false when the rate is too low, and its own comment admits that nothing enables the box again. Initialize is public, so it can run again with other inputs. If the first run sees 100 and the second sees 256, the box stays locked. Assigning Enabled from the comparison on each run makes the second call unlock it, and makes the opposite order lock it.

A stale rate is the other half of that. When no session is found, the method keeps the previous rate, and when the input array is null it is not even called. After inputs at 256, new inputs without sessions would therefore still count as 256. The field's comment says an unknown rate should disable the box, so I fall back to the initial value of 1 in both cases. That moves the null check into UpdateSamplingRate, and Initialize can call it unconditionally.

The order of work on load matters and stays as it is. A stored type at index 0 or 1 needs the two items to exist before it can be selected, so the items still have to be added first. The -1 result is safe in either case. The values 1, 110 and -1 now each carry a meaning used in more than one place or comment, so I give them named constants, and the comments at the top and on the rate field have to describe the new rules.

For callers, the plugins that create this editor use its parameterless constructor, and nothing in that use has to change. What they would notice is behaviour: a mixed group opens with an empty box, a slow session anywhere in the inputs locks the choice, and a repeated Initialize can now unlock it. A single powerline signal with a single session is displayed, locked and written back as before.

Tests should pin down the mixed pair, checking the empty selection after Initialize and both types after focus leaves untouched, then again after picking 60. A group that agrees on index 1 should show 60, and a foreign signal in first position should not hide the type of a powerline signal behind it. For the rate, I want 256 with 100 in either order, a slow second session within one signal, exactly 110, and a run of Initialize calls going from 100 to 256 and then to inputs with no sessions.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose 50 or 60 for the powerline filter signals being edited. Initialize reads
- * the sampling rate of the first input signal's first session. It also loads the filter type of
- * the first derived PowerlineFilterSignal into the combo box. Validation writes the chosen index
- * back to every PowerlineFilterSignal. Load must add the two items before Initialize, so the
- * stored filter type maps to a valid index.
+ * Lets the user choose 50 or 60 for the powerline filter signals being edited. Several signals
+ * can be edited at once, and all of them count. Initialize takes the lowest sampling rate among
+ * all sessions of all input signals, and locks the combo box if that rate is too low or unknown.
+ * It shows a filter type only if every derived PowerlineFilterSignal has that type; otherwise the
+ * combo box stays empty. Validation writes the chosen index back to every PowerlineFilterSignal,
+ * but writes nothing while the combo box is empty. Load must add the two items before Initialize,
+ * so the stored filter type maps to a valid index.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,22 @@
         private ISignal[] _derivedSignals;
         private ISignal[] _inputSignals;
         /// <summary>
-        /// Stays 1 unless an input session supplies a rate, so the combo box is disabled when no
-        /// rate is known.
-        /// </summary>
-        private double _samplingRate = 1;
+        /// Stands for the rate when no input session supplies one. It lies below
+        /// MinimumSamplingRate, so the combo box is disabled when no rate is known.
+        /// </summary>
+        private const double UnknownSamplingRate = 1;
+        /// <summary>
+        /// The lowest sampling rate at which the user may choose the filter type.
+        /// </summary>
+        private const double MinimumSamplingRate = 110;
+        /// <summary>
+        /// The SelectedIndex of a combo box in which no item is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// The lowest rate among all sessions of all input signals, or UnknownSamplingRate.
+        /// </summary>
+        private double _samplingRate = UnknownSamplingRate;
 
         public PowerlineFilterEditor()
         {
@@ -55,27 +69,15 @@
 
         public void Initialize()
         {
-            if (_inputSignals != null)
-            {
-                UpdateSamplingRate();
-            }
-
-            if (_derivedSignals != null && _derivedSignals.Length > 0)
-            {
-                PowerlineFilterSignal filter = _derivedSignals[0] as PowerlineFilterSignal;
-                if (filter != null)
-                {
-                    // The enum value is used as the item index, so the enum's order must match the
-                    // 50-then-60 order of the items.
-                    _powerlineComboBox.SelectedIndex = (int) filter.FilterType;
-                }
-            }
-
-            // Below a sampling rate of 110 the choice is locked; nothing here enables it again.
-            if (_samplingRate < 110)
-            {   
-                _powerlineComboBox.Enabled = false;
-            }
+            UpdateSamplingRate();
+
+            // The enum value is used as the item index, so the enum's order must match the
+            // 50-then-60 order of the items. NoSelection leaves the combo box empty.
+            _powerlineComboBox.SelectedIndex = GetSharedFilterIndex();
+
+            // Below the minimum rate the choice is locked. The state is set both ways, so a later
+            // call with faster input signals unlocks it again.
+            _powerlineComboBox.Enabled = _samplingRate >= MinimumSamplingRate;
         }
 
         private void PowerlineFilterEditor_Load(object sender, EventArgs e)
@@ -88,17 +90,27 @@
 
         private void UpdateSamplingRate()
         {
-            // double.MaxValue marks that no session was found, and in that case the previous rate
-            // is kept.
+            // double.MaxValue marks that no session was found.
             double samplingRate = double.MaxValue;
-            if (_inputSignals.Length > 0 && _inputSignals[0].Sessions.Count > 0)
-            {
-                samplingRate = Math.Min(samplingRate, _inputSignals[0].Sessions[0].SamplingRate);
+            if (_inputSignals != null)
+            {
+                foreach (ISignal signal in _inputSignals)
+                {
+                    for (int i = 0; i < signal.Sessions.Count; i++)
+                    {
+                        samplingRate = Math.Min(samplingRate, signal.Sessions[i].SamplingRate);
+                    }
+                }
             }
 
             if (samplingRate != double.MaxValue)
             {
                 _samplingRate = samplingRate;
+            }
+            else
+            {
+                // A rate left over from earlier input signals says nothing about these.
+                _samplingRate = UnknownSamplingRate;
             }
         }
 
@@ -106,21 +118,57 @@
         {
             if (_derivedSignals == null)
                 return;
+
+            // In an empty combo box the user has chosen nothing, so every signal keeps the type
+            // it has.
+            if (_powerlineComboBox.SelectedIndex == NoSelection)
+                return;
+
+            // The selected index is cast back to the enum, the reverse of the mapping in
+            // GetSharedFilterIndex.
+            PowerlineFilterSignal.PowerlineFilterType filterType = (PowerlineFilterSignal.PowerlineFilterType) _powerlineComboBox.SelectedIndex;
 
             foreach (ISignal signal in _derivedSignals)
             {
                 PowerlineFilterSignal powerlineSignal = signal as PowerlineFilterSignal;
                 if (powerlineSignal != null)
                 {
-                    // The selected index is cast back to the enum, the reverse of the mapping in
-                    // Initialize.
-                    powerlineSignal.FilterType = (PowerlineFilterSignal.PowerlineFilterType) _powerlineComboBox.SelectedIndex;
+                    powerlineSignal.FilterType = filterType;
                 }
             }
         }
 
         //Does nothing for Powerline filter
         public bool SynchronizeEpochs { set { } }
+
+        /// <summary>
+        /// Returns the item index of the filter type that all derived PowerlineFilterSignals
+        /// share, or NoSelection if their types differ or there are none. Other kinds of signal
+        /// are ignored, as they are when the choice is written back.
+        /// </summary>
+        private int GetSharedFilterIndex()
+        {
+            if (_derivedSignals == null)
+                return NoSelection;
+
+            bool found = false;
+            int sharedIndex = NoSelection;
+            foreach (ISignal signal in _derivedSignals)
+            {
+                PowerlineFilterSignal powerlineSignal = signal as PowerlineFilterSignal;
+                if (powerlineSignal != null)
+                {
+                    int index = (int) powerlineSignal.FilterType;
+                    if (found && index != sharedIndex)
+                        return NoSelection;
+
+                    sharedIndex = index;
+                    found = true;
+                }
+            }
+
+            return sharedIndex;
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
